Key files can be written but never read back. Nothing checks that a finished key text still has its header and footer lines, valid Base64, the right tag, consistent sizes and a matching CRC32. Nothing recovers the plain key from an encrypted block or confirms the block was made with a given UFPK and IV. Today a damaged file or a wrong UFPK only shows up later, on the programmer.

Add the reverse direction. A key file's text should be parsed into its parts, with clear errors for each kind of damage. An encrypted block should be decryptable, and rejected when its trailing check block does not match.

The class only goes one way today. EncryptKey turns an IV, a 32-byte UFPK and a plain key into the encrypted block. CreateElmerexKey wraps that block with a W-UFPK and the IV into the binary layout, appends a big-endian CRC32 and Base64-encodes it between HeaderString and FooterString. Once that text exists, this code cannot read it. A round-trip test cannot run, and a user cannot check a file before handing it to a programmer.

The format already carries what a reader needs to validate it. The layout comment in CreateElmerexKey fixes the offsets: a 4-byte ASCII tag, a 4-byte flag, 7 reserved bytes, the key-type byte at offset 15, and a big-endian data size at offsets 16 to 19. The W-UFPK, the IV and the encrypted block follow, then a CRC32 over everything before it. The encrypted block also has its own integrity check. EncryptKey chains the plain blocks CBC-MAC style under the second UFPK half into prevDec. It then appends AES_128_ENCRYPT(ufpk_key, XOR(prevDec, iv)) as a final block, where iv is by then the last ciphertext block. A decryptor can run the same chain over the recovered plaintext and compare the result with that trailing block. A wrong UFPK or IV, or a damaged block, is detected without any outside reference.

I will add two public entry points. ParseElmerexKey takes the key-file text and returns its fields. DecryptKey is the inverse of EncryptKey. They stay separate because some callers have only the file, while others, such as a test, have only the bytes EncryptKey produced.

For the parsed fields I will add a small nested read-only type holding the key type, the plain key length, the W-UFPK, the IV and the encrypted block. I considered returning a tuple. A named type is clearer for outside callers and leaves room for more fields later. The stored size field equals the plain length plus MACKeySize, since CreateElmerexKey writes KeySize + MACKeySize. So the parser reports the plain length as the stored size minus MACKeySize, mirroring the writer exactly.

The reader and writer must agree on constants. I will move the "REK1" literal into a private FileTag field and have CreateElmerexKey use it. The bytes written stay the same, so the stored format does not change. I will also add private sizes for the fixed header (4+4+7+1+4 = 20 bytes) and the 4-byte CRC, so the parser's bounds read as named quantities. UIntToBytes needs a counterpart: BytesToUInt reads four big-endian bytes at an offset, so 00 00 00 20 gives 32.

ParseElmerexKey has to tolerate how the text was produced and how it may be stored. AppendLine uses the platform newline, so a file written on one system may be read on another. I therefore split on both '\r' and '\n', trim each line and drop empty ones. Then I look for the header line and a later footer line, and concatenate the lines between them before decoding. A missing header, a missing footer, or a footer before the header raises FormatException. Invalid Base64 already makes Convert.FromBase64String throw FormatException, so every malformed-input case surfaces as the same exception type that EncryptKey uses for bad sizes.

After decoding, the checks go from cheap to expensive. First, the binary must be at least 20 + 36 + 16 + 4 = 76 bytes, with the sizes taken from WUFPKSize and IVSize. Next, the tag must read "REK1". Then the size field must be at least MACKeySize, and the total length must equal header + W-UFPK + IV + size + CRC. I do that sum in long so a huge size field cannot overflow into a false match. Only then is the CRC computed over everything but the last four bytes and compared with the big-endian value stored there. I pass CheckSum.CalcCRC32 a List<byte>, exactly as CreateElmerexKey does, so I make no assumption about other overloads. I leave the ownership flag and the reserved bytes unchecked. The writer's comment says the flag is fixed on, but rejecting other values could refuse files other tools consider valid, and the reader gains nothing by it.

DecryptKey mirrors EncryptKey's validation order and messages for the IV and the UFPK. The encrypted length must be a positive multiple of 16, because even an empty plain key yields one trailing block. The loop runs over every block except the last. For each block it decrypts under the first UFPK half and XORs with the running iv to recover the plain block. It then sets iv to that ciphertext block and advances prevDec with AES_128_ENCRYPT(ufpk_acc, XOR(plain, prevDec)), the same step EncryptKey performs. After the loop it recomputes the trailing block and compares it with the stored one. A mismatch raises CryptographicException, because the input is well formed but the keys do not fit it. That keeps it distinct from the FormatException cases. Decryption needs a new private AES_128_DECRYPT built like AES_128_ENCRYPT, with ECB, a 128-bit block and no padding, but using CreateDecryptor. I compare with SequenceEqual, since System.Linq is already imported. No new import is needed anywhere: Array, StringSplitOptions and CryptographicException come from namespaces the file already uses.

I thought about having ParseElmerexKey also take a UFPK and decrypt in one call. The file stores the W-UFPK, not the UFPK, so the parser cannot do that on its own. Keeping the two operations apart matches how EncryptKey and CreateElmerexKey are already split.

Take a 16-byte DLM key, which is what the program passes today since it checks oemKey.Length against DLMKeySize. EncryptKey returns 32 bytes, and CreateElmerexKey writes a size field of 00 00 00 20 in a 108-byte binary. Under the present code there is nothing to do with those 144 Base64 characters except hand them on. With the new code, ParseElmerexKey finds 108 = 20 + 36 + 16 + 32 + 4 bytes, reads key type from offset 15 and reports a plain length of 16. It returns the 36-byte W-UFPK, the 16-byte IV and the 32-byte block. DecryptKey with the original UFPK and IV runs its loop once (32 / 16 − 1 = 1), recovers the 16 key bytes, and the recomputed trailing block matches.

Change one Base64 character inside the body and the decoded bytes change, so the stored CRC no longer matches and the parser throws FormatException. Drop the footer line and the parser reports the missing frame. Pass DecryptKey a UFPK with one wrong byte in its second half and the first block still decrypts to the right bytes. The chained value under ufpk_acc differs, though, so the trailing comparison fails with CryptographicException. A wrong byte in the first half fails the same way, because the recomputed trailing block is encrypted under ufpk_key.

Existing callers are untouched. EncryptKey, CreateElmerexKey, ComputeResponse and GetRandom keep their signatures and output; the only change inside CreateElmerexKey is reading the tag from a field with the same value. The program passes oemKey.Length and the EncryptKey result to CreateElmerexKey and gets the same text as before. I will extend the summary comment at the top of the file so it describes the reverse direction too.

Tests should pin down several things. EncryptKey followed by DecryptKey returns the original key for 16- and 32-byte keys and for an empty key, where a 16-byte block decrypts to nothing. CreateElmerexKey followed by ParseElmerexKey returns every field unchanged, for LF and CRLF text alike. Separate tests should cover a flipped body byte, a wrong tag with a recomputed CRC, a size field that disagrees with the length, and a non-block-multiple encrypted length. Finally, a wrong UFPK or IV must raise CryptographicException rather than return garbage.

@@ -5,6 +5,9 @@
  * CreateElmerexKey embeds that block together with the same IV. ComputeResponse is independent of
  * the others: it derives a 32-byte HMAC-SHA256 value from a key and a challenge. GetRandom
  * supplies the random bytes used when the caller leaves out the IV or the UFPK.
+ * ParseElmerexKey reads such a text key file back, checking the framing, the tag, the sizes and
+ * the CRC32, and DecryptKey reverses EncryptKey and rejects a block whose trailing check value
+ * does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,18 @@
         /// レスポンス値計算処理用鍵要素のバイト数
         /// </summary>
         private static readonly int MACKeySize = 16;
+        /// <summary>
+        /// キーファイルバイナリ先頭のタグ文字列
+        /// </summary>
+        private static readonly string FileTag = "REK1";
+        /// <summary>
+        /// キーファイルバイナリのヘッダ部(タグ、フラグ、RFU1、鍵種別、データサイズ)のバイト数
+        /// </summary>
+        private static readonly int FileHeaderSize = 4 + 4 + 7 + 1 + 4;
+        /// <summary>
+        /// CRC32のバイト数
+        /// </summary>
+        private static readonly int CRC32Size = 4;
 
         /// <summary>
         /// 2つのバイナリデータのXORを計算する
@@ -123,6 +138,21 @@
             // With ECB and no padding, each 16-byte block is encrypted on its own, so the input
             // must be a whole number of blocks or the transform throws; the key must be 16 bytes
             // for AES-128.
+            return transform.TransformFinalBlock(inputBuffer, 0, inputBuffer.Length);
+        }
+
+        /// <summary>
+        /// 128bit AES復号を実行する。パディング方式はNoneを設定する。
+        /// </summary>
+        /// <param name="key">復号鍵</param>
+        /// <param name="inputBuffer">入力データ</param>
+        /// <returns>復号済みデータ</returns>
+        private static byte[] AES_128_DECRYPT(byte[] key, byte[] inputBuffer)
+        {
+            using SymmetricAlgorithm dec = new AesManaged() { Mode = CipherMode.ECB, KeySize = 128, BlockSize = 128, Padding = PaddingMode.None, Key = key };
+
+            using ICryptoTransform transform = dec.CreateDecryptor();
+            // Same constraints as AES_128_ENCRYPT: whole 16-byte blocks and a 16-byte key.
             return transform.TransformFinalBlock(inputBuffer, 0, inputBuffer.Length);
         }
 
@@ -194,6 +224,67 @@
         }
 
         /// <summary>
+        /// UFPK+IVで暗号化されたキーを復号し、末尾の逆算ブロックを検証する
+        /// </summary>
+        /// <param name="iv">IV</param>
+        /// <param name="ufpk">UFPK</param>
+        /// <param name="encryptedKey">暗号化キー</param>
+        /// <returns>オリジナルキー</returns>
+        public static byte[] DecryptKey(byte[] iv, byte[] ufpk, byte[] encryptedKey)
+        {
+            // The encrypted key always ends in one check block, so it is at least one block long.
+            int blockSize = 128 / 8;
+            int encryptedKeySize = encryptedKey.Length;
+
+            // Validation
+            if (encryptedKeySize < blockSize || encryptedKeySize % blockSize != 0)
+            {
+                throw new FormatException("Invalid encrypted key size");
+            }
+            if (iv.Length != IVSize)
+            {
+                throw new FormatException("Invalid IV size");
+            }
+            if (ufpk.Length != UFPKSize)
+            {
+                throw new FormatException("Invalid ufpk size");
+            }
+
+            // Preparation
+            byte[] ufpk_key = ufpk.Take(UFPK_KeySize).ToArray();
+            byte[] ufpk_acc = ufpk.Skip(UFPK_KeySize).ToArray();
+            List<byte> result = new List<byte>();
+            byte[] prevDec = Enumerable.Repeat((byte)0, blockSize).ToArray(); // ゼロブロック
+
+            // Every block but the last is CBC ciphertext under the first UFPK half.
+            for (int pos = 0; pos < encryptedKeySize / blockSize - 1; ++pos)
+            {
+                // 1ブロック取得
+                byte[] encrypted = encryptedKey.Skip(blockSize * pos).Take(blockSize).ToArray();
+
+                // 復号処理 iv
+                byte[] oemBlock = XOR(AES_128_DECRYPT(ufpk_key, encrypted), iv);
+                iv = encrypted;
+
+                // 逆算処理をEncryptKeyと同じ手順で再計算
+                prevDec = AES_128_ENCRYPT(ufpk_acc, XOR(oemBlock, prevDec));
+
+                // append
+                result.AddRange(oemBlock);
+            }
+
+            // 逆算処理の検証
+            byte[] expected = AES_128_ENCRYPT(ufpk_key, XOR(prevDec, iv));
+            byte[] actual = encryptedKey.Skip(encryptedKeySize - blockSize).ToArray();
+            if (!expected.SequenceEqual(actual))
+            {
+                throw new CryptographicException("Key verification failed");
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// UInt32値をビッグエンディアンのバイナリ値に変換する
         /// </summary>
         /// <param name="value">変換対象値</param>
@@ -207,6 +298,18 @@
                 (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)(value >> 0),
             };
             return result;
+        }
+
+        /// <summary>
+        /// ビッグエンディアンのバイナリ値をUInt32値に変換する
+        /// </summary>
+        /// <param name="data">変換対象データ</param>
+        /// <param name="offset">読み取り開始位置</param>
+        /// <returns>変換後の値</returns>
+        private static uint BytesToUInt(byte[] data, int offset)
+        {
+            // Inverse of UIntToBytes: 00 00 00 20 becomes 32.
+            return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | ((uint)data[offset + 3] << 0);
         }
 
         /// <summary>
@@ -225,7 +328,7 @@
             // key, and finally a 4-byte CRC32 over all preceding bytes.
             List<byte> key = new List<byte>();
             // Header
-            key.AddRange(Encoding.ASCII.GetBytes("REK1"));  // file header
+            key.AddRange(Encoding.ASCII.GetBytes(FileTag)); // file header
             key.AddRange(UIntToBytes(1));                   // 一式所有の存在フラグ(すでにこの時点で一式を保持しているのでON固定)
             key.AddRange(new byte[7]);                      // RFU1
             key.Add(keyType);                               // 鍵種別フラグ
@@ -260,6 +363,68 @@
         }
 
         /// <summary>
+        /// Elmerex Flash Programmer互換のキーファイル文字列を読み取る
+        /// </summary>
+        /// <param name="text">キーファイル文字列</param>
+        /// <returns>キーファイルの内容</returns>
+        public static ElmerexKeyData ParseElmerexKey(string text)
+        {
+            // Lines may end in LF or CRLF; blank lines and surrounding spaces are ignored.
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            int headerIndex = Array.IndexOf(lines, HeaderString);
+            int footerIndex = Array.IndexOf(lines, FooterString);
+            if (headerIndex < 0 || footerIndex <= headerIndex)
+            {
+                throw new FormatException("Key header or footer not found");
+            }
+
+            // Invalid Base64 text makes FromBase64String throw FormatException as well.
+            byte[] binary = Convert.FromBase64String(string.Concat(lines.Skip(headerIndex + 1).Take(footerIndex - headerIndex - 1)));
+
+            // Validation
+            if (binary.Length < FileHeaderSize + WUFPKSize + IVSize + CRC32Size)
+            {
+                throw new FormatException("Invalid key file size");
+            }
+            if (Encoding.ASCII.GetString(binary, 0, FileTag.Length) != FileTag)
+            {
+                throw new FormatException("Invalid key file header");
+            }
+
+            // Header offsets: tag 0-3, flag 4-7, RFU1 8-14, key type 15, data size 16-19.
+            byte keyType = binary[15];
+            uint dataSize = BytesToUInt(binary, 16);
+            if (dataSize < MACKeySize
+                || (long)FileHeaderSize + WUFPKSize + IVSize + dataSize + CRC32Size != binary.Length)
+            {
+                throw new FormatException("Invalid encrypted data size");
+            }
+
+            // CRC32
+            int bodySize = binary.Length - CRC32Size;
+            uint crc32 = Elmerex.FlashProgrammer.Common.CheckSum.CalcCRC32(new List<byte>(binary.Take(bodySize)));
+            if (crc32 != BytesToUInt(binary, bodySize))
+            {
+                throw new FormatException("CRC32 mismatch");
+            }
+
+            // Body
+            int offset = FileHeaderSize;
+            byte[] wufpk = binary.Skip(offset).Take(WUFPKSize).ToArray();
+            offset += WUFPKSize;
+            byte[] iv = binary.Skip(offset).Take(IVSize).ToArray();
+            offset += IVSize;
+            byte[] encryptedKey = binary.Skip(offset).Take((int)dataSize).ToArray();
+
+            // The stored size is the plain key length plus MACKeySize, as written by CreateElmerexKey.
+            return new ElmerexKeyData(keyType, (int)dataSize - MACKeySize, wufpk, iv, encryptedKey);
+        }
+
+        /// <summary>
         /// 指定したバイト数の乱数を取得する
         /// </summary>
         /// <param name="size">バイト数</param>
@@ -275,5 +440,41 @@
             }
             return binary;
         }
+
+        /// <summary>
+        /// キーファイルから読み取った内容
+        /// </summary>
+        public sealed class ElmerexKeyData
+        {
+            /// <summary>
+            /// 鍵種別フラグ
+            /// </summary>
+            public byte KeyType { get; }
+            /// <summary>
+            /// アプリ暗号鍵長
+            /// </summary>
+            public int KeySize { get; }
+            /// <summary>
+            /// W-UFPK
+            /// </summary>
+            public byte[] WUFPK { get; }
+            /// <summary>
+            /// IV
+            /// </summary>
+            public byte[] IV { get; }
+            /// <summary>
+            /// 暗号化済みデータ
+            /// </summary>
+            public byte[] EncryptedKey { get; }
+
+            internal ElmerexKeyData(byte keyType, int keySize, byte[] wufpk, byte[] iv, byte[] encryptedKey)
+            {
+                KeyType = keyType;
+                KeySize = keySize;
+                WUFPK = wufpk;
+                IV = iv;
+                EncryptedKey = encryptedKey;
+            }
+        }
     }
 }
